After the syntax languages are set up, only the text substitution placeholders can be updated. The parameter and dynamic data placeholders are fixed by the first setup call. When the parameter list of a command changes while the editor is open, the editor keeps highlighting the old names. The only way round this is to set the language up again, and that stacks duplicate styles and groups. Refreshing should also be able to replace the parameter and dynamic data patterns. Existing calls that pass only substitution placeholders must behave exactly as they do now.

Today `RefreshLanguage` has one way to find anything it should update. It looks up `textSubPatternKey` in the default `DynamicLexicalState`'s `LexicalPatternGroups`, clears the group it finds, and fills it again from `textSubPatterns`. `ModifyLanguage` builds three groups but sets a `Key` only on `subTextPatternGroup`. The parameter group and the dynamic data group are created with just their token keys "MyParaTokenKey" and "MyDynDataTokenKey" and get no group key. Nothing can address them later, so whatever `paraPatterns` and `dynDataPatterns` held at setup time stays for the life of the language.

The form builds the insert, update and delete languages from the command's parameters, turned into placeholder names. If those parameters change while the form is open, the highlighting goes stale. Calling `ModifyLanguage` a second time does not help. Its closing comment says each call adds new styles and groups rather than replacing the earlier ones, so a second call would put a fresh trio at index 0 and leave the old trio underneath.

I will give the two other groups their own private key constants, following the same pattern as `textSubPatternKey`, and set `Key` on `paraPatternGroup` and `dynDataPatternGroup` next to the existing line for the substitution group. The doc comment on the constants currently describes only the substitution key. It needs to say that all three keys tie `ModifyLanguage` to `RefreshLanguage`, and that renaming one of them in only one place breaks the refresh of that group.

`RefreshLanguage` then takes two more parameters, `paraPatterns` and `dynDataPatterns`, both optional with a default of null. Optional trailing parameters keep every current call of the form `RefreshLanguage(language, getTextSubPlaceHolders())` compiling and behaving as before. The first parameter keeps its name and position, so no caller needs to change.

The semantics of null need care. For `textSubPatterns`, null already means "clear the group and leave it empty", and that has to stay exactly as it is. For the two new parameters, the default null has to mean "leave this group alone". Otherwise every existing call would wipe the parameter and dynamic data highlighting on its first refresh. The methods therefore treat null differently for the two kinds of argument. I will say so in a summary comment on `RefreshLanguage` rather than leave the difference implicit. A caller who really wants an empty parameter group passes an empty list, which clears the group and adds nothing.

The clear-and-refill logic would now run up to three times. I will move it into a private helper that takes the lexical state, a group key and a pattern list. The helper looks the group up, returns quietly when the indexer yields null, clears the group, and adds a `LexicalPattern` for each entry when the list is not null. This keeps the existing behaviour for a missing key: that part of the language is left unchanged. It also keeps the existing comments about clearing and adding. I considered a separate public method just for parameter patterns. That would duplicate the `IsUpdating` bracketing and the `DynamicLexicalState` type test, and a caller changing both kinds of pattern would have to set `IsUpdating` twice. One method with one bracket is simpler.

Two examples show the difference. Suppose the update language was built with `paraPatterns` of "@Name" and `textSubPatterns` of "{Table}". Today, `RefreshLanguage(language, new[] { "{Table}", "{Schema}" })` leaves the substitution group holding "{Table}" and "{Schema}", and "@Name" stays the only parameter pattern. There is no way to add "@Email". After the change, that same call gives exactly the same result, because `paraPatterns` is null and the parameter group is not touched. The call `RefreshLanguage(language, new[] { "{Table}" }, new[] { "@Name", "@Email" })` finds the group by its new key, clears it, and leaves it with "@Name" and "@Email", both case-sensitive and in the dark blue style.

Now the edge cases. A language whose default state is not a `DynamicLexicalState` is still skipped entirely, as before. The select languages are built with `paraPatterns` of null, so their parameter group exists but is empty. Refreshing it with a list fills it, which is reasonable. If `ModifyLanguage` has been called twice on the same language, two groups carry each key, and the indexer probably returns the first match. That is the newest group, because every call inserts at index 0. The substitution key already has this ambiguity today, so I am not making it worse. I will extend the closing comment of `ModifyLanguage` to say that repeated calls stack groups with the same keys, and that refreshing is the way to change patterns.

Setting `Key` on the parameter and dynamic data groups should not affect lexing. The key is a lookup name, and the token keys passed to the constructors stay as they are. So the tokens that other code might inspect, such as "MyParaTokenKey", keep their names. Styles, case sensitivity and insertion order in `ModifyLanguage` are untouched. The order stays substitution, dynamic data, parameter, ahead of the language's original groups.

The header comment at the top of the file says the helper can later swap in a new set of substitution patterns, and that `ModifyLanguage` tags the substitution group. Both statements become incomplete. I will reword the header to say that all three groups are tagged with keys and that refreshing can replace the substitution patterns and, optionally, the other two sets.

The new parameter types are `IEnumerable<string>?`. The file already uses the null-forgiving operator, so nullable annotations are probably enabled for this project. The annotation states the new contract without changing the type of the existing first parameter.

A test should pin down several things. A two-argument refresh must leave the parameter and dynamic data groups with the patterns given at setup. A refresh with a parameter list must replace that group's contents exactly and leave the dynamic data group alone. Passing an empty list must clear the group. Passing null for `textSubPatterns` must still empty the substitution group. A language whose default state is not dynamic must come through unchanged with `IsUpdating` back to false.

@@ -1,9 +1,10 @@
 /*
  * Adds three case-sensitive highlighting groups to a dynamic syntax language: one for parameters,
  * one for dynamic data fields and one for text substitution patterns. It can later swap in a new
- * set of substitution patterns. ModifyLanguage must run first, because it tags the substitution
- * group with textSubPatternKey, which RefreshLanguage uses to find that group again. Both methods
- * make their edits between setting and clearing IsUpdating.
+ * set of substitution patterns and, optionally, new parameter and dynamic data patterns.
+ * ModifyLanguage must run first, because it tags each group with its own key, which
+ * RefreshLanguage uses to find that group again. Both methods make their edits between setting
+ * and clearing IsUpdating.
  */
 using ActiproSoftware.SyntaxEditor;
 using ActiproSoftware.SyntaxEditor.Addons.Dynamic;
@@ -15,36 +16,38 @@
     public static class SyntaxLanguageHelper
     {
         /// <summary>
-        /// This key links the group ModifyLanguage creates to the lookup in RefreshLanguage, so
-        /// changing it in one place alone stops refreshing from finding the group.
+        /// These keys link the groups ModifyLanguage creates to the lookups in RefreshLanguage, so
+        /// changing one of them in one place alone stops refreshing from finding that group.
         /// </summary>
         private const string textSubPatternKey = "MyTextSubPatternKey";
+        private const string paraPatternKey = "MyParaPatternKey";
+        private const string dynDataPatternKey = "MyDynDataPatternKey";
 
-        public static void RefreshLanguage(SyntaxLanguage language, IEnumerable<string> textSubPatterns)
+        /// <summary>
+        /// Replaces the patterns of the groups ModifyLanguage created. The substitution group is
+        /// always replaced, and a null textSubPatterns leaves it empty. The parameter and dynamic
+        /// data groups are replaced only when a list is passed for them; a null list leaves that
+        /// group as it is, while an empty list clears it.
+        /// </summary>
+        public static void RefreshLanguage(SyntaxLanguage language, IEnumerable<string> textSubPatterns, IEnumerable<string>? paraPatterns = null, IEnumerable<string>? dynDataPatterns = null)
         {
             language.IsUpdating = true;
 
-            // Only the substitution group's contents are replaced; the parameter and dynamic data
-            // groups stay as ModifyLanguage built them. If the default state is not a
-            // DynamicLexicalState, or no group carries the key, the language is left unchanged.
+            // If the default state is not a DynamicLexicalState, or a group does not carry its
+            // key, that part of the language is left unchanged.
             if (language.DefaultLexicalState is DynamicLexicalState dynamicLexicalState)
             {
-                var lexicalPatternGroup = dynamicLexicalState.LexicalPatternGroups[textSubPatternKey];
-                if (lexicalPatternGroup != null)
+                // A null list leaves the substitution group empty, so no text is highlighted as a
+                // substitution until the next refresh.
+                ReplacePatterns(dynamicLexicalState, textSubPatternKey, textSubPatterns);
+
+                if (paraPatterns is not null)
                 {
-                    // Clear the existing lexical pattern
-                    lexicalPatternGroup.Clear();
-
-                    // A null list leaves the group empty, so no text is highlighted as a
-                    // substitution until the next refresh.
-                    if (textSubPatterns is not null)
-                    {
-                        // Create and add each lexical pattern from the patterns passed into the method
-                        foreach (var pattern in textSubPatterns)
-                        {
-                            lexicalPatternGroup.Add(new LexicalPattern(pattern));
-                        }
-                    }
+                    ReplacePatterns(dynamicLexicalState, paraPatternKey, paraPatterns);
+                }
+                if (dynDataPatterns is not null)
+                {
+                    ReplacePatterns(dynamicLexicalState, dynDataPatternKey, dynDataPatterns);
                 }
             }
 
@@ -76,6 +79,8 @@
             LexicalPatternGroup paraPatternGroup = new LexicalPatternGroup(LexicalPatternType.Explicit, "MyParaTokenKey", paraStyle);
             LexicalPatternGroup dynDataPatternGroup = new LexicalPatternGroup(LexicalPatternType.Explicit, "MyDynDataTokenKey", dynDataStyle);
             LexicalPatternGroup subTextPatternGroup = new LexicalPatternGroup(LexicalPatternType.Explicit, "MyTextSubTokenKey", subTextPatternStyle);
+            paraPatternGroup.Key = paraPatternKey;
+            dynDataPatternGroup.Key = dynDataPatternKey;
             subTextPatternGroup.Key = textSubPatternKey;
 
             // Because matching is case-sensitive, a pattern "Name" does not mark "name".
@@ -112,8 +117,30 @@
 
             // The three inserts above put the new groups at the front in the order substitution,
             // dynamic data, parameter, ahead of the groups the language already had. Each call
-            // adds new styles and groups rather than replacing ones added earlier.
+            // adds new styles and groups rather than replacing ones added earlier, so repeated
+            // calls stack groups with the same keys; use RefreshLanguage to change patterns.
             language.IsUpdating = false;
+        }
+
+        private static void ReplacePatterns(DynamicLexicalState dynamicLexicalState, string groupKey, IEnumerable<string>? patterns)
+        {
+            var lexicalPatternGroup = dynamicLexicalState.LexicalPatternGroups[groupKey];
+            if (lexicalPatternGroup == null)
+            {
+                return;
+            }
+
+            // Clear the existing lexical pattern
+            lexicalPatternGroup.Clear();
+
+            if (patterns is not null)
+            {
+                // Create and add each lexical pattern from the patterns passed into the method
+                foreach (var pattern in patterns)
+                {
+                    lexicalPatternGroup.Add(new LexicalPattern(pattern));
+                }
+            }
         }
     }
 }
